When the volcano booster goes off, every fireball is launched in the same frame and they all land together. It reads as one blunt hit rather than an eruption, and level designers have no way to shape how the fireballs spread over the chosen cells.

The booster should be able to drop its fireballs one after another, with a configurable pause between launches. The order should also be selectable: spreading outward from the tapped cell, closing in on it, or random.

Existing prefabs must keep today's all-at-once behaviour unless a designer opts in. Charging, success reporting and hiding should still wait for the last fireball to land.

Today the activation coroutine resolves the tap, builds the target list from the selector, and may swap the last target for the tapped slot. It then runs a foreach over the targets, starting one LaunchDrop coroutine per slot back to back in the same frame. Each LaunchDrop instantiates a random fireball prefab straight away, aims it at the slot's chip or the slot itself, and waits for the throw. After that it crushes jelly, unfreezes the slot, crushes a block or destroys the chip, and calls its onFinish callback. Because nothing sits between the StartCoroutine calls, all fireballs leave together, and the order of the target list has no visible effect.

The wait for the landings is also awkward. The code keeps counterDrop, which starts at 0 and is decremented by each callback, and loops while counterDrop plus targets.Count is not zero. It works, but the reader has to do arithmetic to see that it means "until every drop has called back". That bookkeeping lives in the middle of an already long tap handler.

What I want is an eruption that a designer can shape from the inspector. There should be a per-booster setting for the drop order and a setting for the interval between launches. The default must reproduce the current behaviour exactly, because the booster is created through BoosterLogic<ZXBoosterVolcano> with the "volcano" key and existing prefabs must not start behaving differently. So the new order setting defaults to launching everything at once, and in that mode the interval is ignored.

The orders I want are these. All at once is the current behaviour. Outward from tap hits the slot nearest the tap first and the farthest last. Inward to tap is the reverse. Shuffled hits the targets one by one in random order. Distance is measured between slot transforms using the squared magnitude of the position difference. I only need an ordering, so the square root adds nothing. I use world positions rather than the slot coord because I only know coord from its use in the JellyCrush and BlockCrush calls, while transform.position is certain to exist on Slot.

A small enum nested in the class plus two public fields is the natural fit. The booster is already configured through public inspector fields such as fireballsPrefabs. Unity serializes a nested enum without extra work, and nothing outside the class needs to know the enum exists. A bool or a bare number would not cover four orders cleanly.

For the timing I considered two approaches. One is to launch fireballs sequentially from a loop with a WaitForSeconds between StartCoroutine calls. The other is to start every LaunchDrop at once and give each its own delay. I prefer per-drop delays. The launching loop stays non-blocking, and the landing wait keeps one shape whatever the order. The delay also stays next to the code it postpones. LaunchDrop gets a delay parameter and waits for it before instantiating the prefab. When the delay is 0 it skips the wait entirely, so the prefab is still instantiated synchronously inside StartCoroutine, exactly as today. The delay for the i-th target is i times the interval, clamped at zero so a negative value from the inspector cannot cause trouble. In the all-at-once mode every delay is 0.

The launching and waiting move into one coroutine that takes the targets and the tapped slot. It orders the targets, starts a LaunchDrop for each with its delay and the same callback as before (decrement, then shake the field), and yields until a pending counter that started at the target count reaches zero. In the tap handler, the foreach and the counter loop collapse into a single yield return StartCoroutine on that coroutine. The counterDrop declaration goes away. Everything after the wait stays as it is: the profile charge when there were targets, UselessBoosterClick when there were none, BoosterSuccess, clearing CriticalOperation, refreshing counters, and clearing busy.

Two examples. Suppose the selector returns A, B, C, the user taps D, and the booster may be applied to D. The existing swap gives A, B, D. With default settings all three fireballs launch in that order in the same frame, as today. Now suppose the order is outward from tap and the interval is 0.15. D is at distance 0, and say B is one slot away and A two. The launches then happen at 0 seconds for D, 0.15 for B and 0.30 for A. With inward to tap they happen at 0 for A, 0.15 for B and 0.30 for D. In every mode the booster reports success only after the last callback fires.

There are some edge cases to cover. If the tapped slot cannot take the booster, it is not swapped into the list, but distances are still measured from where the user tapped, which is what a designer would expect. If the selector finds nothing, the ordered list is empty and the pending count starts at zero. The wait ends at once and the UselessBoosterClick branch runs as before. OrderBy and OrderByDescending are stable, so slots at equal distance keep the selector's order. For the shuffle, OrderBy evaluates its key once per element, so a Random.value key gives a proper random permutation, not an inconsistent comparer. I copy the list in the default case, so the caller's targets list is never reordered underneath it. The later targets.Count check therefore sees the same count either way.

Delayed targets stay frozen until their fireball lands, because LaunchDrop clears Freezed only after the throw. The selector probably freezes the slots it returns; the swap code unfreezes the replaced target, which suggests so. During the delay CriticalOperation is still true, so the field is probably not refilling under the waiting fireballs. The chip or slot a fireball aims at is read when it launches, after its delay, so it targets whatever sits in the slot at that moment. Hiding cannot cut the eruption short: FinishingBoosterLogic, and with it the deactivation that stops coroutines, only runs after the wait finishes.

The file header describes the booster's flow and says it drops a fireball on each target. I extend that sentence so it mentions the selectable order and interval. The long comment explaining the counterDrop arithmetic disappears with that arithmetic, and the new coroutine carries a short comment on how its counter works. The Russian comment marking the pass over the selected cells stays, extended by a short note. The comment in Logic about returning right after starting the coroutine stays true, and so does the note in Dissapearing about deactivation stopping coroutines.

A test should pin down several things. The default settings launch every fireball in one frame, in selector order. Outward ordering puts the tapped slot first and spaces the launches by the interval. Inward ordering reverses that. A negative interval behaves like zero. The booster charges the "volcano" profile counter and reports success only after the last delayed fireball lands. An empty target list still goes straight to UselessBoosterClick.

@@ -1,7 +1,9 @@
 /*
  * Runs a volcano booster. After activation it waits for the session to settle, then for a mouse or
  * touch release. A tap on the field takes target slots from the selector and may swap the last
- * target for the tapped slot. It then drops a random fireball prefab on each target. When every
+ * target for the tapped slot. It then drops a random fireball prefab on each target, either all at
+ * once or one after another (spreading outward from the tap, closing in on it, or in random order)
+ * with a configurable interval between launches. When every
  * drop has landed, it charges the profile counter, reports success and hides itself. While a
  * volcano is resolving, busy makes Logic ignore new calls.
  */
@@ -23,6 +25,26 @@
 	// Префабы возможных шариков, выпадающий из вулкана.
 	public List<GameObject> fireballsPrefabs = new List<GameObject>();
 
+	// Порядок, в котором шарики падают на выбранные клетки.
+	public enum DropOrder
+	{
+		// All fireballs are launched in the same frame.
+		AllAtOnce,
+		// The slot nearest to the tap is hit first, the farthest one last.
+		OutwardFromTap,
+		// The farthest slot is hit first, the tapped area last.
+		InwardToTap,
+		// Targets are hit one after another in a random order.
+		Shuffled
+	}
+
+	// How the eruption spreads over the targets.
+	public DropOrder dropOrder = DropOrder.AllAtOnce;
+
+	// Delay in seconds between two consecutive fireball launches. Ignored for AllAtOnce;
+	// negative values count as zero.
+	public float dropInterval = 0.15f;
+
 	void Awake()
 	{
 		InitTargetSelector();
@@ -61,7 +83,6 @@
 
 					busy = true;
 					yield return StartCoroutine( Utils.WaitFor( () => SessionAssistant.main.CanIWait() ) );
-					int counterDrop = 0;
 
 					// With no target at all there is none for the tapped cell to replace.
 					List<Slot> targets = mTargetSelector.FindSlots();
@@ -93,23 +114,9 @@
 						}
 					}
 
-					// Проходим выбранные клетки
-					foreach( Slot targetSlot in targets )
-					{
-						DebugHelper.LogFormat( DebugName.MUBoosters, "--volcano----Destr Slot {0}", targetSlot.name );
-						StartCoroutine( LaunchDrop( targetSlot, () =>
-						{
-							--counterDrop;
-							FieldAssistant.main.ShakeField();
-						} ) );
-					}
-
-					// counterDrop starts at 0 and each landed drop decrements it. With three
-					// targets the sum falls 3, 2, 1, 0, so the wait ends after the last landing.
-					while( ( counterDrop + targets.Count ) != 0 )
-					{
-						yield return 0;
-					}
+					// Проходим выбранные клетки: fireballs fall in the configured order and the
+					// booster waits here until the last one has landed.
+					yield return StartCoroutine( Erupt( targets, someSlot ) );
 
 					if( targets.Count > 0 )
 					{
@@ -146,6 +153,31 @@
 		FinishingBoosterLogic();
 	}
 
+	// Launches a fireball on every target, each after its own delay, and returns once all of
+	// them have landed. The pending counter starts at the number of targets and every landing
+	// decrements it, so an empty target list ends the wait at once.
+	IEnumerator Erupt( List<Slot> targets, Slot tappedSlot )
+	{
+		List<Slot> ordered = OrderTargets( targets, tappedSlot );
+		int pendingDrops = ordered.Count;
+
+		for( int i = 0; i < ordered.Count; i++ )
+		{
+			Slot targetSlot = ordered[i];
+			DebugHelper.LogFormat( DebugName.MUBoosters, "--volcano----Destr Slot {0}", targetSlot.name );
+			StartCoroutine( LaunchDrop( targetSlot, GetDropDelay( i ), () =>
+			{
+				--pendingDrops;
+				FieldAssistant.main.ShakeField();
+			} ) );
+		}
+
+		while( pendingDrops > 0 )
+		{
+			yield return 0;
+		}
+	}
+
 	public override void FinishingBoosterLogic()
 	{
 		boosterButton.HandleBackButtLight( string.Empty );
@@ -165,9 +197,48 @@
 	}
 
 
-	// Метод запуска шариков, падающих из вулкана
-	IEnumerator LaunchDrop( Slot targetSlot, Action onFinish )
-	{
+	// Returns the targets in the order the fireballs should fall. The caller's list is never
+	// reordered; slots at equal distance keep the selector's order.
+	List<Slot> OrderTargets( List<Slot> targets, Slot tappedSlot )
+	{
+		switch( dropOrder )
+		{
+			case DropOrder.OutwardFromTap:
+				return targets.OrderBy( s => DistanceToTap( s, tappedSlot ) ).ToList();
+			case DropOrder.InwardToTap:
+				return targets.OrderByDescending( s => DistanceToTap( s, tappedSlot ) ).ToList();
+			case DropOrder.Shuffled:
+				return targets.OrderBy( s => UnityEngine.Random.value ).ToList();
+			default:
+				return new List<Slot>( targets );
+		}
+	}
+
+	// Only used for ordering, so the squared distance is enough.
+	float DistanceToTap( Slot slot, Slot tappedSlot )
+	{
+		return ( slot.transform.position - tappedSlot.transform.position ).sqrMagnitude;
+	}
+
+	// Delay before the fireball at the given position in the launch order leaves the volcano.
+	float GetDropDelay( int index )
+	{
+		if( dropOrder == DropOrder.AllAtOnce )
+		{
+			return 0f;
+		}
+		return index * Mathf.Max( 0f, dropInterval );
+	}
+
+	// Метод запуска шариков, падающих из вулкана. With a zero delay the fireball is created
+	// immediately; otherwise it waits first and aims at whatever is in the slot at launch time.
+	IEnumerator LaunchDrop( Slot targetSlot, float delay, Action onFinish )
+	{
+		if( delay > 0f )
+		{
+			yield return new WaitForSeconds( delay );
+		}
+
 		var dropObject = Instantiate( fireballsPrefabs[UnityEngine.Random.Range( 0, fireballsPrefabs.Count )] );
 		ThrowSimulationVolcanoFireballs throwScript = dropObject.GetComponent<ThrowSimulationVolcanoFireballs>();
 		throwScript.Target = targetSlot.chip != null ? targetSlot.chip.transform : targetSlot.transform; // Определяем, куда будет падать шарик: если в слоте есть фишка, то шарик ее уничтожит, если нет - то упадет на слот.
